The wish list page is built by one long method. The header, the empty-list message and the add-to-bag notification layer are all written inline in one run, and each text label repeats the same text, font and font-size wiring by hand. Changing one part means reading all of them, and a new label can easily miss a step. Restructure the page construction so that each part can be read and changed alone and the shared label wiring exists once. What users, UI tests and screen readers get from the page must stay exactly as it is today.

InitializeComponent does too much in one body. It configures the collection view, then builds a header out of a stack, a grid, three labels and a divider, then an empty view, then a notification layer, and only at the end does it set Content. The final structure is simple, but I have to read to the last line to see it, because the assignments to Header, EmptyView and contentGrid sit between long runs of property settings.

The second problem is the label wiring. titleLabel, countLabel, descriptionLabel and emptyLabel each bind Label.TextProperty to a path, take FontFamily from a resource key, and bind Label.FontSizeProperty through DynamicFontSize. The three header labels also each set an AutomationId and call AutomationProperties.SetIsInAccessibleTree with true. Nothing ties these copies together, so a fifth label written with a fixed font size, or without the accessibility call, would look perfectly normal in review.

I want InitializeComponent to read as an outline. After the collection view is configured, it assigns Header, assigns EmptyView, adds the list to contentGrid, adds the notification layer and sets Content. Each of the larger parts gets its own private method that returns the finished element. The header has two levels, the stack with its divider and the grid with the texts, so I give the grid a method of its own; otherwise the header method would still mix the divider with the label layout.

For the labels I use two small helpers rather than one with many optional arguments. CreateLabel takes the binding path, the font key and the size, which is exactly what all four labels share. CreateHeaderLabel builds on it and adds the automation id and the accessible-tree flag, which only the header labels have. Colour, grid position and alignment differ from label to label, so they stay at the place where the label is used.

That split matters for emptyLabel. Today it has neither an AutomationId nor a call to SetIsInAccessibleTree. If one helper did everything, the empty message would quietly gain an explicit accessibility setting, which is a change that a screen reader user or a UI test could notice. By going through CreateLabel only, it keeps the platform default, as it does now.

A style for the header labels is the obvious alternative. It could carry the font family, but it would not remove the text binding or the automation id, and it would probably alter how other implicit styles apply to these labels. Plain methods keep the same local values and bindings on the same properties, so precedence does not move. Turning each part into its own view class would also work, but for a page with one header and one empty view it adds types without a second user.

Take the title as a concrete case. The present lines create a Label with the id VIPFavouritesTitleLabel, mark it accessible, put it in column 0, bind its text to HeaderText, set the FontMedium resource and bind the font size for 16d. In the new form, CreateHeaderLabel receives those same four values, VIPFavouritesTitleLabel, HeaderText, FontMedium and 16d, and the column is set on the next line. The resulting label has the same id, flag, text binding, font, size binding and column.

The empty message is the other useful case. Today it is centred horizontally, aligned to the start vertically, has a LineHeight of 1.1, padding and margin of 16d, text from EmptyListText, PrimaryTextColor, FontLight and a size of 14d. Afterwards CreateLabel supplies the text, the font and the 14d size, and the remaining values are set directly on the result. All of them are still there, and the background colour line that follows is untouched.

The order of work deserves care. The header is finished and assigned before the empty view is started, and the notification layer comes after the list has been added to contentGrid. Calling the new methods in that same sequence preserves it. The child order in contentGrid is the part with a visible effect: the list goes first and the notification layer second, so the notification is drawn on top. I put a short comment there, since the two calls now sit close together and swapping them would look harmless.

There are small differences in order inside a label. The automation id is now set after the text and font rather than in the initializer, the text colour of countLabel is set after the font size binding instead of before it, and emptyLabel looks up its font before its colour. These properties do not depend on each other, so the finished labels are equal. The one theoretical effect is which key would surface first if several resources were missing, and such a page is broken either way. AutomationId is still assigned only once per element, which matters because Xamarin.Forms rejects a second assignment.

The divider moves with the header stack. It is still added after the text grid, still one unit high, and still takes DividerColor. Because the grid is built and added before the divider is created, the lookup order for the header is also unchanged. The new methods return the concrete layout types they build, StackLayout, Grid and AbsoluteLayout, since nothing is gained by hiding them behind a base type inside one class.

Callers should notice nothing. The constructor of WishListPage calls InitializeComponent() without arguments, and the page type is registered against WishListViewModel in the Android bootstrapper. Neither the name nor the signature of InitializeComponent changes, and every new member is private. As the class is partial, I still have to check that no other part of it already declares a method with one of the new names and the same parameters; the compiler would say so at once.

Two oddities stay as they are. headerGrid declares a single row while descriptionLabel is placed in row 1, which leaves the second row implicit, and notificationLayout carries AbsoluteLayout flags and bounds although its parent is a Grid. Either could be tidied, but adding a row definition might affect measuring, and the point here is that the page comes out the same. Mixing in a layout adjustment would make any visual difference harder to trace.

A test for this should pin down the built tree rather than the methods. With the needed application resources in place, it would construct the page and check that Content is a Grid with the collection view first and an AbsoluteLayout second, that the header holds the text grid followed by the divider, and that the three header labels carry their ids VIPFavouritesTitleLabel, FavouritesCountLabel and FavouritesDescriptionLabel and are in the accessible tree. It should also check that the empty label has no AutomationId, because that is the detail a later merge of the two helpers would most easily break.

With a binding context that supplies HeaderText, HeaderCountText, SubHeaderText and EmptyListText, the same test can confirm that each text reaches the right label. Passing the path as a plain string next to the id and the font key makes an accidental swap possible, and the compiler would not catch it, so this check is worth having. The file's opening comment also gains a sentence on the new layout, so a reader knows to start from InitializeComponent and then go to the part that matters.

@@ -1,6 +1,7 @@
 /*
  * Builds the wish list page in code: a collection view bound to WishList, with a bound header and
  * empty view, under an input-transparent layer that holds the add-to-bag notification.
+ * InitializeComponent puts the page together; each part is built by its own Create method.
  */
 using System;
 using AlmeTix.Shared.AddToBagNotification;
@@ -38,12 +39,39 @@
             wishListCollectionView.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
             wishListCollectionView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
 
+            wishListCollectionView.Header = CreateHeader();
+            wishListCollectionView.EmptyView = CreateEmptyView();
+            contentGrid.Children.Add(wishListCollectionView);
+
+            // Added after the list so that the notification is drawn on top of it.
+            contentGrid.Children.Add(CreateNotificationLayer());
+
+            Content = contentGrid;
+        }
+
+        private StackLayout CreateHeader()
+        {
             var headerLayout = new StackLayout
             {
                 AutomationId = "WishListHeader",
                 Spacing = 0d
             };
 
+            headerLayout.Children.Add(CreateHeaderGrid());
+
+            var divider = new BoxView
+            {
+                HeightRequest = 1d,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            divider.Color = (Color)StaticResource("DividerColor");
+            headerLayout.Children.Add(divider);
+
+            return headerLayout;
+        }
+
+        private Grid CreateHeaderGrid()
+        {
             var headerGrid = new Grid
             {
                 Padding = new Thickness(16d, 12d),
@@ -53,63 +81,41 @@
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var titleLabel = new Label { AutomationId = "VIPFavouritesTitleLabel" };
-            AutomationProperties.SetIsInAccessibleTree(titleLabel, true);
+            var titleLabel = CreateHeaderLabel("VIPFavouritesTitleLabel", "HeaderText", "FontMedium", 16d);
             Grid.SetColumn(titleLabel, 0);
-            titleLabel.SetBinding(Label.TextProperty, new Binding("HeaderText"));
-            titleLabel.FontFamily = (string)StaticResource("FontMedium");
-            titleLabel.SetBinding(Label.FontSizeProperty, DynamicFontSize(16d));
             headerGrid.Children.Add(titleLabel);
 
-            var countLabel = new Label { AutomationId = "FavouritesCountLabel" };
-            AutomationProperties.SetIsInAccessibleTree(countLabel, true);
+            var countLabel = CreateHeaderLabel("FavouritesCountLabel", "HeaderCountText", "FontMedium", 16d);
             Grid.SetColumn(countLabel, 1);
-            countLabel.SetBinding(Label.TextProperty, new Binding("HeaderCountText"));
-            countLabel.FontFamily = (string)StaticResource("FontMedium");
             countLabel.TextColor = (Color)StaticResource("SecondaryTextColor");
-            countLabel.SetBinding(Label.FontSizeProperty, DynamicFontSize(16d));
             headerGrid.Children.Add(countLabel);
 
-            var descriptionLabel = new Label { AutomationId = "FavouritesDescriptionLabel" };
-            AutomationProperties.SetIsInAccessibleTree(descriptionLabel, true);
+            var descriptionLabel = CreateHeaderLabel("FavouritesDescriptionLabel", "SubHeaderText", "FontRegular", 12d);
             Grid.SetRow(descriptionLabel, 1);
             Grid.SetColumnSpan(descriptionLabel, 2);
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding("SubHeaderText"));
-            descriptionLabel.FontFamily = (string)StaticResource("FontRegular");
-            descriptionLabel.SetBinding(Label.FontSizeProperty, DynamicFontSize(12d));
             headerGrid.Children.Add(descriptionLabel);
 
-            headerLayout.Children.Add(headerGrid);
+            return headerGrid;
+        }
 
-            var divider = new BoxView
-            {
-                HeightRequest = 1d,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            divider.Color = (Color)StaticResource("DividerColor");
-            headerLayout.Children.Add(divider);
-
-            wishListCollectionView.Header = headerLayout;
-
+        private Grid CreateEmptyView()
+        {
             var emptyGrid = new Grid { Margin = new Thickness(16d) };
-            var emptyLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineHeight = 1.1,
-                Padding = new Thickness(16d),
-                Margin = new Thickness(16d)
-            };
-            emptyLabel.SetBinding(Label.TextProperty, new Binding("EmptyListText"));
+            var emptyLabel = CreateLabel("EmptyListText", "FontLight", 14d);
+            emptyLabel.VerticalOptions = LayoutOptions.Start;
+            emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+            emptyLabel.LineHeight = 1.1;
+            emptyLabel.Padding = new Thickness(16d);
+            emptyLabel.Margin = new Thickness(16d);
             emptyLabel.TextColor = (Color)StaticResource("PrimaryTextColor");
-            emptyLabel.FontFamily = (string)StaticResource("FontLight");
-            emptyLabel.SetBinding(Label.FontSizeProperty, DynamicFontSize(14d));
             emptyLabel.BackgroundColor = (Color)StaticResource("BackgroundDefaultColor");
             emptyGrid.Children.Add(emptyLabel);
 
-            wishListCollectionView.EmptyView = emptyGrid;
-            contentGrid.Children.Add(wishListCollectionView);
+            return emptyGrid;
+        }
 
+        private AbsoluteLayout CreateNotificationLayer()
+        {
             var notificationLayout = new AbsoluteLayout
             {
                 InputTransparent = true,
@@ -126,9 +132,24 @@
             notificationView.SetBinding(AddToBagNotificationContainerView.CheckoutCommandProperty, new Binding("CheckoutCommand"));
             notificationLayout.Children.Add(notificationView);
 
-            contentGrid.Children.Add(notificationLayout);
+            return notificationLayout;
+        }
 
-            Content = contentGrid;
+        private Label CreateHeaderLabel(string automationId, string textPath, string fontKey, double fontSize)
+        {
+            var label = CreateLabel(textPath, fontKey, fontSize);
+            label.AutomationId = automationId;
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            return label;
+        }
+
+        private Label CreateLabel(string textPath, string fontKey, double fontSize)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.FontFamily = (string)StaticResource(fontKey);
+            label.SetBinding(Label.FontSizeProperty, DynamicFontSize(fontSize));
+            return label;
         }
 
         private object StaticResource(string key)
